Description searches in the article list, and in the list of articles that can be merged, only succeed when the typed text appears in the description as one unbroken piece. Typing "viti inox" misses "Viti M6 inox", so users have to guess the exact wording and order.

A description search should find an article when every typed word occurs somewhere in its description, in any order and regardless of case. Parts of words should keep matching, and spaces should only separate words, so a search made of spaces alone excludes nothing. Searching by code should stay as it is.

Both description searches work the same way today: the description and the filter text are upper-cased, and Contains looks for the whole filter inside the description. One check sits in ListaArticoliAccorpabiliViewFiltro, the other in the "D" branch of the text filter that reads FiltroArticolo. The typed text is treated as a single run of characters, spaces included, so anything standing between two words, or a different word order, makes the match fail. That suits a code, but a description is a phrase, and people tend to remember a couple of words from it rather than the exact sequence.

Take the filter "viti inox" and the description "Viti M6 inox". The present check asks whether "VITI M6 INOX" contains "VITI INOX"; it does not, and the item is dropped. With the new check the filter becomes the two words "VITI" and "INOX", both are found, and the item stays. "inox viti" gives the same outcome, while "viti ottone" is still rejected because "OTTONE" is absent. A single fragment such as "vit" behaves as it does now, since one word is simply one substring test.

I put the rule in one private static helper, ContieneTutteLeParole, and have both predicates call it. Writing the split twice would be short enough, but the two searches should mean the same thing to the user, and two copies could drift apart. It takes plain strings and reads no view-model state, so the decision about when a text filter applies stays where it is, in the IsNullOrEmpty checks of each predicate.

I considered adding another search type beside "C" and "D", keeping "D" literal. That would need a new entry wherever the search types are filled, and it would do nothing for the mergeable articles, whose check has no search type at all. Widening "D" is safe because the new rule never loses a result: if the whole typed phrase is in the description, each of its words is too. Users can only gain matches. I also leave words as fragments instead of requiring them to begin a word, because that stricter rule would drop items found today. The price is some extra breadth, for instance "viti 6" also accepts "Viti M16".

The code branch stays literal. A code may legitimately contain a space, and someone searching by code usually wants that exact sequence, so loosening it would add noise without an evident benefit. The comment above the switch currently describes both modes as plain substrings, so it has to separate them, and the header comment should state the rule too.

Spaces need some care. Splitting on any white space and discarding empty entries means leading, trailing and doubled spaces have no effect. Today "vit " with a trailing space fails on "Viti M6", because "VIT " is not in it; afterwards it matches. A filter made only of spaces gets past IsNullOrEmpty, and at present it drops descriptions that lack that run of spaces. With no words left to check, All returns true and every description passes, which is the sensible reading of an effectively blank search.

A missing description is not handled by the present checks, since ToUpper is called on it directly, and the helper does the same, so such an item still fails in the same way. I am not mixing that question into this. Upper-casing keeps using the current culture. The filter is split once per item, a small addition to the upper-casing already done per item, so I see no need to hold the split words in a field that would have to follow the filter text.

The screen assigns ListaArticoliViewFiltro as the Filter of ListaArticoliView, and its signature does not change, so that keeps working. Tests should pin both predicates with words apart, words reversed, one word missing, mixed case, extra spaces and a filter of spaces only. One more test should confirm that a two-word text in "C" mode still needs the unbroken sequence in Codice.

@@ -7,7 +7,8 @@
  * controls re-read it. Auto-properties raise nothing when they are replaced, but an
  * ObservableCollection still reports its own adds and removes. The predicates read the filter
  * properties each time they run, so changing a filter takes effect only when the view filters
- * again.
+ * again. A description search keeps an item when every typed word is found, in any order, while a
+ * code search looks for the typed text as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -116,11 +117,11 @@
             if (!string.IsNullOrEmpty(FiltroArticoliAccorpabili))
             {
 
-                // Case-insensitive substring match, done by upper-casing both sides in the current
-                // culture. For example, the filter "vit" becomes "VIT" and matches the description
-                // "Viti M6". Descrizione is dereferenced without a null check, so items that reach
-                // this point need a description.
-                if (!c.Descrizione.ToUpper().Contains(FiltroArticoliAccorpabili.ToUpper()))
+                // Every typed word must occur in the description, in any order and regardless of
+                // case. For example, both "vit" and "inox viti" match the description
+                // "Viti M6 inox". Descrizione is dereferenced without a null check, so items that
+                // reach this point need a description.
+                if (!ContieneTutteLeParole(c.Descrizione, FiltroArticoliAccorpabili))
                     return false;
             }
             return true;
@@ -932,8 +933,9 @@
             // must then be non-null, because its Codice is read.
             if (!string.IsNullOrEmpty(FiltroArticolo))
             {
-                // "C" searches Codice and "D" searches Descrizione, both as case-insensitive
-                // substrings. Any other Codice applies no text filter at all.
+                // Both searches ignore case. "C" looks in Codice for the typed text as a whole,
+                // while "D" looks in Descrizione for each typed word, in any order. Any other
+                // Codice applies no text filter at all.
                 switch (TipoRicercaAnagrafica.Codice)
                 {
                     case "C":
@@ -941,7 +943,7 @@
                             return false;
                         break;
                     case "D":
-                        if (!c.Descrizione.ToUpper().Contains(FiltroArticolo.ToUpper()))
+                        if (!ContieneTutteLeParole(c.Descrizione, FiltroArticolo))
                             return false;
                         break;
                 }
@@ -995,6 +997,23 @@
             // Reached only when no active filter rejected the item.
             return true;
         }
+
+        /// <summary>
+        /// True when every word of filtro occurs in testo, in any order and regardless of case.
+        /// A word also matches inside a longer one, so "vit" is found in "Viti". Both arguments
+        /// must be non-null.
+        /// </summary>
+        private static bool ContieneTutteLeParole(string testo, string filtro)
+        {
+            // Both sides are upper-cased in the current culture.
+            string testoMaiuscolo = testo.ToUpper();
+            // A null separator array splits on any white space, and empty entries are discarded,
+            // so leading, trailing and repeated spaces have no effect.
+            string[] parole = filtro.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // With no words at all, as for a filter made only of spaces, All returns true.
+            return parole.All(p => testoMaiuscolo.Contains(p));
+        }
+
         // *********** Proprietà Modifica Listini -> Start
 
         public ObservableCollection<Listini> ElencoListini
